Whether a requester comment is offered when a ticket changes state depends on the language of the person making the change. If the state's requester notification has the comment placeholder only in another language, the comment is reported as disabled, even though the requester may be notified in that language. It should count as enabled whenever any language version of that state's notification contains the placeholder, whoever asks.

IsCommentForRequesterEnabledForState answers a question about a ticket and a state, but its query also filters on ts.TicketStateLocaleId = @localeId, with the value taken from PersonPrincipal.CurrentPerson. The template it inspects is therefore the one in the language of whoever performs the state change. The notification goes to the requester, who may well use another language, so the check can look at a text the requester never receives. That filter is the cause; the placeholder test itself is sound.

Take a state with requester notification switched on, whose template in locale 1 has no placeholder and whose template in locale 2 contains the wrapped CommentForRequester name. A solver in locale 1 gets only the first template today, so the method returns false, while a colleague in locale 2 gets true for the same ticket and state. With every locale read, both templates come back and both people get true. If the solver's locale has no row at all, SingleOrDefault gives null today and the answer is again false; afterwards the locale 2 row still decides it.

The narrower alternative is to filter on the requester's own locale. That would need a join from tHdTicket to the requester and a rule for which language the mail falls back to when a translation is missing, and both would have to be checked against the code that sends the notification. Accepting any language avoids guessing at that rule. The price is that a comment can be offered when the requester's particular translation lacks the placeholder, so that text would probably not reach them through the mail. I prefer that to withholding the field when the template does use it, and it points to a translation that ought to be brought in line.

Without the locale condition several rows are normal, so SingleOrDefault has to go, since it would throw on the second one. I read all the templates into an array inside the connection scope and test them afterwards with Any. Individual templates can be null where a translation is empty, so the null check moves into the predicate; an empty result still yields false. The conditions on ticket, state, Removed and SendNotificationForRequester stay as they are. I also keep the text comparison in C# instead of moving it into SQL, because a database collation could change how case is treated. One side effect is that two matching rows in the same locale no longer raise an exception.

Tests should pin down a placeholder present only in a locale other than the current person's, present in none, one null template beside a matching one, and a removed state or one without requester notification, which must still give false. Running the first case as two people with different locales should give the same answer. The comment at the top of the file describes the check as bound to the current person's locale, so it has to change as well.

@@ -4,7 +4,8 @@
  * work cost. The ticket-and-state constructor passes the ticket id to the base model and then
  * calls LoadStuff. The parameterless constructor leaves every value empty. Execute does nothing
  * here. A static helper runs a SQL query to check whether a state's requester notification
- * template, in the current person's locale, contains the requester-comment placeholder.
+ * template contains the requester-comment placeholder in at least one locale, regardless of the
+ * current person's locale.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -78,25 +79,26 @@
 
     public static bool IsCommentForRequesterEnabledForState(int ticketId, int stateId)
     {
-        var template = string.Empty;
+        string[] templates;
         using (var scope = ConnectionScope.Get())
         {
             // The state is tied to the ticket through the ticket type of the ticket's section.
-            // Removed states, states without requester notification and other locales are filtered
-            // out.
+            // Removed states and states without requester notification are filtered out. Every
+            // locale is read, because the requester may use another language than the person who
+            // changes the state.
             var sql = @"select ts.LocalizedNotificationForRequesterTemplate as template
                 from vTicketStateLoc ts
                 inner join tHdSection s on s.TicketTypeId = ts.TicketTypeId
                 inner join tHdTicket t on t.liHdTicketHdSectionId = s.iHdSectionId
-                where t.iHdTicketId = @ticketId and ts.id = @stateId and ts.Removed IS NULL and SendNotificationForRequester = 1 and ts.TicketStateLocaleId = @localeId";
+                where t.iHdTicketId = @ticketId and ts.id = @stateId and ts.Removed IS NULL and SendNotificationForRequester = 1";
 
-            // SingleOrDefault gives null when no row matches and throws when more than one row
-            // matches.
-            template = scope.Connection.Query<string>(sql, new { ticketId, stateId, localeId = PersonPrincipal.CurrentPerson.LocaleId() }, scope.Transaction).SingleOrDefault();
+            // The array is empty when no row matches; single templates may be null.
+            templates = scope.Connection.Query<string>(sql, new { ticketId, stateId }, scope.Transaction).ToArray();
         }
 
-        // No matching template yields false; otherwise the result depends only on whether the
-        // wrapped CommentForRequester name appears in the template text.
-        return template != null && template.Contains($"{nameof(Localization.CommentForRequester).Wrap()}");
+        // No matching template yields false; otherwise one template whose text contains the
+        // wrapped CommentForRequester name is enough, whatever its locale.
+        var placeholder = $"{nameof(Localization.CommentForRequester).Wrap()}";
+        return templates.Any(template => template != null && template.Contains(placeholder));
     }
 }
